Every Engine or Session that a test creates copies the game's data into a new folder under the system temp directory and makes it the process's current folder. Nothing ever deletes these copies or restores the previous folder, so each test run leaves a pile of data copies behind. A test that fails during setup leaks its copy as well. The video settings file can also stay open. Leaving a working folder should restore the folder that was current before and delete the copy, including when setup fails. Folders entered directly and never left should go when the process ends.

Today Data.Enter finds the game's CLines folder by walking up from the test binaries. It creates a folder named "clines-" plus a GUID under Path.GetTempPath(), copies the files of CLines/data into it (skipping .xml, .dat and .txt), sets Environment.CurrentDirectory to it and returns the path. The Engine constructor calls it first and throws the returned path away. Engine.Dispose disposes the sound manager, the driver and the form, and that is the end. Nothing remembers the folder, nothing deletes it, and the current folder keeps pointing at the copy after the engine is gone.

Each test that builds a Session therefore adds one more full copy of the game's data to the temp directory, and so does each test that calls Data.Enter on its own. Take a run that starts in the test binary folder, call it B. The first Session makes a fresh copy T1 current. Disposing it leaves T1 current and on disk. The next Session makes T2 current and leaves T1 behind for good. After N sessions there are N copies, and the process ends inside the last one. I want leaving to be explicit. When a session is disposed, T1 is deleted and B is current again, so the next test starts from the same place as the first.

The fix belongs in Data, because that is where the folder is made. Data needs to remember, for each folder it entered, what was current just before. A stack of entries fits, each entry a folder with its previous folder, because entering nests naturally. An engine enters, and a test may then call Data.Enter itself while the engine is still alive. Leave takes the folder to leave. It pops entries until it has popped that one, then restores the previous folder recorded with it. Anything entered after the folder is left along with it, which keeps the stack honest. A folder that is not on the stack, because it was never entered or was already left, is simply ignored. So a second Dispose of the same engine does not start throwing from this new step.

The order inside Leave matters on Windows. A process cannot delete the folder it is currently standing in. So the current folder is restored first, and only then are the popped folders deleted. Deletion can still fail. The game, a test or the garbage collector may hold a handle on a file in the copy for a moment, and a failed delete should not fail the test or hide an exception that is already unwinding through Dispose. So a folder whose deletion throws IOException or UnauthorizedAccessException goes into a leftover list, and every later Enter and Leave tries the list again. A folder that no longer exists counts as deleted.

Tests that call Data.Enter directly get nothing back that they could dispose, and some probably never leave. For those there is a LeaveAll that leaves the outermost entry, which takes everything above it too, and then sweeps the leftovers. Data's static constructor hooks LeaveAll to AppDomain.CurrentDomain.ProcessExit, so whatever is still entered when the test host shuts down is cleaned up then. Data.Enter keeps its signature and still returns the path, so `Data.Enter();` as a bare statement compiles and behaves exactly as before while the test runs.

Engine now keeps the path in a public folder field and calls Data.Leave(folder) as the last step of Dispose. That fits the existing comment that disposal runs in reverse order of creation, since the folder is the first thing created. It also has to come after the form, driver and sound manager are disposed, because those are the objects most likely to hold the copied files open. Subclasses that override the virtual Dispose probably call the base, so they get the cleanup too.

Setup failure is the other leak. If anything in the Engine constructor after Data.Enter throws, the caller never gets an object to dispose. So the constructor body after entering sits in a try. The catch disposes the form if it was created, leaves the folder and rethrows with a bare throw, so the original exception and stack reach the test. Session has the same problem one level up. If a screen constructor, RegisterState, LoadResources or the first frame throws, the using statement in the caller was never entered and Engine's services and folder stay alive. The Session constructor body therefore also sits in a try, and its catch calls Dispose and rethrows. Engine's part is complete by then, so Dispose has everything it needs.

I also considered sweeping any "clines-*" folder found in the temp directory at startup. That would catch copies left by crashed processes. It would also delete folders belonging to a second test run going on at the same time, and it reaches beyond what this process made. Tracking only our own folders is safer. Another option was to give Data.Enter an IDisposable return value. That would change the type that callers bind to, and the bare statement calls would silently never dispose it anyway.

Data.Enter itself can fail halfway. If a File.Copy throws after CreateDirectory, the half-filled folder is orphaned before it ever reaches the stack. The copy loop goes into a try as well. On failure it deletes the new folder, or queues it as a leftover if that fails, and rethrows. The current folder has not changed at that point, because the push and the assignment to Environment.CurrentDirectory come after the copy. So a failed Enter leaves the process exactly where it was.

Data.Video passes `new FileStream(file, FileMode.Create)` straight into SettingsSerializer.Serialize and never disposes it. Whether the serializer closes the stream still has to be checked. If it does not, the handle stays open until finalization, and an open handle inside the copy is exactly what would make deletion fail. A using block closes it deterministically. Disposing an already closed FileStream is harmless, so this is safe either way. It also guarantees the bytes are flushed before Program reads data/video.xml in the ProgramRun tests. The returned settings and the file contents stay the same.

On threading: ProcessExit runs on a finalizer-type thread, while the stack and list are plain collections. Tests already run one at a time, so nothing else touches Data while the process is exiting. The static constructor runs on first use of Data, which is always an Enter, so the hook is in place before any folder exists.

A test should pin down several things. After a Session is created and disposed, Environment.CurrentDirectory equals what it was before, and the folder recorded in the engine's folder field no longer exists. Nested use should work too: calling Data.Enter inside an engine's lifetime and then disposing the engine should restore the original folder and remove both copies. Leaving a folder twice must be a no-op. A constructor failure, for instance from a broken screen, should leave the current folder unchanged and the copy gone.

As a concrete case, start in B. Create a Session, so folder is T1 and T1 is current. Then call Data.Enter inside it, so T2 is current with T1 recorded as its previous. Disposing the session calls Leave(T1), which pops T2 and then T1, sets B current and deletes both. Today the same sequence ends with T2 current and both T1 and T2 left in the temp directory.

The file header also says that Data only makes a folder. It now has to say that leaving restores the previous folder and deletes the copy, and that Engine leaves its folder on disposal, so the comment matches what the helpers promise.

@@ -1,10 +1,12 @@
 /*
  * Gives the tests a way to drive the game. User feeds mouse and key events straight into a
  * control's protected On handlers and reads or writes fields by name. Data makes a fresh temporary
- * working folder holding a copy of the game's data. Engine sets up the global services on a form.
- * Session adds the game's screens in a GameManager and steps them frame by frame. ProgramRun runs
- * the real entry point with a scripted timer. The services are static and the working folder
- * belongs to the whole process, so tests run one at a time.
+ * working folder holding a copy of the game's data and, when the folder is left, makes the folder
+ * current before it current again and deletes the copy. Engine sets up the global services on a
+ * form and leaves its folder on disposal. Session adds the game's screens in a GameManager and
+ * steps them frame by frame. ProgramRun runs the real entry point with a scripted timer. The
+ * services are static and the working folder belongs to the whole process, so tests run one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,34 @@
         }
     }
 
-    /// <summary>A fresh working folder holding a copy of the game's data, made the current one</summary>
+    /// <summary>
+    /// Fresh working folders holding a copy of the game's data. Entering one makes it the current
+    /// folder; leaving it makes the folder current before it current again and deletes the copy.
+    /// </summary>
     static class Data
     {
+        /// <summary>A working folder entered and not yet left, with the folder current before it</summary>
+        struct Entry
+        {
+            public string folder;
+            public string previous;
+        }
+
+        // Folders entered and not yet left, the innermost on top.
+        static readonly Stack<Entry> entered = new Stack<Entry>();
+        // Folders left whose deletion failed, for instance because a file in them was still open.
+        // Every later Enter and Leave tries them again.
+        static readonly List<string> leftover = new List<string>();
+
+        static Data()
+        {
+            // Folders that a test entered and never left are taken away when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += delegate { LeaveAll(); };
+        }
+
         public static string Enter()
         {
+            Sweep();
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries to the first folder that holds a CLines folder,
             // where the game's data lives.
@@ -89,15 +114,82 @@
                 root = Path.GetDirectoryName(root);
             string dir = Path.Combine(Path.GetTempPath(), "clines-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "data"));
-            foreach (string file in Directory.GetFiles(Path.Combine(root, "CLines", "data")))
-                if (!file.EndsWith(".xml") && !file.EndsWith(".dat") && !file.EndsWith(".txt"))
-                    File.Copy(file, Path.Combine(dir, "data", Path.GetFileName(file)));
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(root, "CLines", "data")))
+                    if (!file.EndsWith(".xml") && !file.EndsWith(".dat") && !file.EndsWith(".txt"))
+                        File.Copy(file, Path.Combine(dir, "data", Path.GetFileName(file)));
+            }
+            catch
+            {
+                // A copy that fails part way leaves no folder behind, and the current folder is
+                // not changed.
+                if (!Delete(dir))
+                    leftover.Add(dir);
+                throw;
+            }
+            entered.Push(new Entry { folder = dir, previous = Environment.CurrentDirectory });
             // The game opens its files by relative paths such as data/..., so they resolve into
             // this copy.
             Environment.CurrentDirectory = dir;
             return dir;
         }
 
+        /// <summary>
+        /// Leaves a working folder: the folder current before it becomes current again and the copy
+        /// is deleted. Folders entered after it are left with it. A folder never entered, or already
+        /// left, is ignored.
+        /// </summary>
+        public static void Leave(string folder)
+        {
+            if (!entered.Any(entry => entry.folder == folder))
+                return;
+            Entry left;
+            do
+            {
+                left = entered.Pop();
+                leftover.Add(left.folder);
+            } while (left.folder != folder);
+            // The process cannot delete the folder it stands in, so the previous one becomes
+            // current before the copies are deleted.
+            Environment.CurrentDirectory = left.previous;
+            Sweep();
+        }
+
+        /// <summary>Leaves every working folder still entered, the innermost first</summary>
+        public static void LeaveAll()
+        {
+            if (entered.Count > 0)
+                Leave(entered.Last().folder);
+            Sweep();
+        }
+
+        static void Sweep()
+        {
+            foreach (string folder in leftover.ToList())
+                if (Delete(folder))
+                    leftover.Remove(folder);
+        }
+
+        static bool Delete(string folder)
+        {
+            // A file that the game or a test still holds open keeps its folder for a later attempt.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Writes video settings of that size into the file, as the program does</summary>
         public static VideoSettings Video(string file, int width, int height, bool fullscreen)
         {
@@ -105,7 +197,10 @@
             settings.backBufferWidth = width;
             settings.backBufferHeight = height;
             settings.fullscreen = fullscreen;
-            SettingsSerializer<VideoSettings>.Serialize(new FileStream(file, FileMode.Create), ref settings);
+            // The stream is closed here, so the file is complete on disk and holds no handle that
+            // would keep the working folder from being deleted.
+            using (FileStream stream = new FileStream(file, FileMode.Create))
+                SettingsSerializer<VideoSettings>.Serialize(stream, ref settings);
             return settings;
         }
     }
@@ -115,20 +210,34 @@
     {
         public ZennerixForm form;
         public VideoDriver driver;
+        /// <summary>The working folder this engine entered, left again on disposal</summary>
+        public string folder;
 
         public Engine()
         {
             // The order matters. The folder comes first so that everything loads from the copy.
             // The native 1024x768 size defines the unified space that User.X and User.Y scale. The
             // services are set before any screen uses them.
-            Data.Enter();
-            form = new ZennerixForm(new VideoSettings());
-            UnifiedMetrics.SetNativeRes(1024, 768);
-            GameServices.mouse = new Mouse(form);
-            GameServices.keyboard = new Keyboard(form);
-            GameServices.soundManager = new SoundManager();
-            Timer.Init();
-            GameServices.videoDriver = driver = form.VideoDriver;
+            folder = Data.Enter();
+            try
+            {
+                form = new ZennerixForm(new VideoSettings());
+                UnifiedMetrics.SetNativeRes(1024, 768);
+                GameServices.mouse = new Mouse(form);
+                GameServices.keyboard = new Keyboard(form);
+                GameServices.soundManager = new SoundManager();
+                Timer.Init();
+                GameServices.videoDriver = driver = form.VideoDriver;
+            }
+            catch
+            {
+                // The caller never receives the engine to dispose of it, so the form is closed and
+                // the folder is left here before the failure goes on.
+                if (form != null)
+                    form.Dispose();
+                Data.Leave(folder);
+                throw;
+            }
         }
 
         public virtual void Dispose()
@@ -137,6 +246,8 @@
             GameServices.soundManager.Dispose();
             driver.Dispose();
             form.Dispose();
+            // The folder goes last, once nothing from the game holds its files open.
+            Data.Leave(folder);
         }
     }
 
@@ -149,24 +260,34 @@
 
         public Session()
         {
-            gui = new Gui();
-            background = new Background();
-            Highscores highscores = new Highscores(gui, background);
-            EnterName enterName = new EnterName(gui, background);
-            Game game = new Game(gui, background);
-            Menu menu = new Menu(gui, background);
-            Options options = new Options(gui, background);
-            // Screens are registered under the names that GetState and PushState use.
-            // LoadResources runs only after all five are in, and the menu is pushed and drawn
-            // once.
-            manager.RegisterState("menu", menu);
-            manager.RegisterState("options", options);
-            manager.RegisterState("highscores", highscores);
-            manager.RegisterState("enterName", enterName);
-            manager.RegisterState("game", game);
-            manager.LoadResources();
-            manager.PushState("menu");
-            Frames(1);
+            try
+            {
+                gui = new Gui();
+                background = new Background();
+                Highscores highscores = new Highscores(gui, background);
+                EnterName enterName = new EnterName(gui, background);
+                Game game = new Game(gui, background);
+                Menu menu = new Menu(gui, background);
+                Options options = new Options(gui, background);
+                // Screens are registered under the names that GetState and PushState use.
+                // LoadResources runs only after all five are in, and the menu is pushed and drawn
+                // once.
+                manager.RegisterState("menu", menu);
+                manager.RegisterState("options", options);
+                manager.RegisterState("highscores", highscores);
+                manager.RegisterState("enterName", enterName);
+                manager.RegisterState("game", game);
+                manager.LoadResources();
+                manager.PushState("menu");
+                Frames(1);
+            }
+            catch
+            {
+                // The caller never receives the session to dispose of it, so the engine's services
+                // are disposed and its folder is left here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
